The floor overlay shown while placing a building does not always tell the player what is wrong. A ground building turns every tile red when only one tile is in the way. For other buildings the overlay reads a different tile position from the one the placement check reads, so colours and verdict can disagree. The overlay for a given building should turn red exactly the tiles that stop it from settling, and show red if and only if placement is refused. Refineries tied to oil sites should stay all one colour. CanBuildingSettle's answers, and the overlays requested with only a position, must not change.

CanBuildingSettle and the floor tint answer the same question, but they work it out separately. The check has three branches: a refinery that must match an oil position, a ground building whose tiles must share one non-negative status, and everything else, which needs status 0 on every tile. AdjustBuildingFloorTile then picks between three variants, and each of those reaches its colours in its own way. Nothing but discipline keeps them in step, and the comment above the refinery condition says as much: the tint and the decision agree only while both copies stay the same.

The ground variant is the most visible weakness. It asks CanBuildingSettle for one boolean and writes the same sprite id to every tile. Take a footprint of size 2 with statuses {2,2,0,2}. The check takes tile 0 as reference, finds that the third tile differs and returns false, so all four tiles get invalidTexture. The player learns that the spot is bad but not which tile makes it bad, although the loop that refused it had that tile in hand.

The plain variant has the opposite trouble. It does colour tiles one by one, but it reads them from WarcloudApp.mapBuildingHelper at the unsnapped tile position, while the check takes the helper from GetMapHelper and passes the position through GetLattice first. When those two reads land on different tiles, the overlay can be entirely valid over a site that is refused, or the reverse. On a map where snapping changes nothing the two probably coincide, which makes the difference easy to overlook.

The cause is the same in both cases: the check reduces its findings to a yes or no and discards the per-tile detail, so the tint must either reuse the bare boolean or redo the reading. I want the per-tile result to be the primary thing, with one boolean per footprint tile saying whether it blocks. CanBuildingSettle then becomes the question of whether any entry is true, and the overlay for a building paints those same entries. Agreement no longer depends on two pieces of code being maintained together.

A smaller repair is possible, namely adding GetLattice to the plain variant and a loop to the ground one. That fixes today's symptoms but leaves two copies of the refinery condition and two readings of the map, which is how the disagreement arises in the first place. I prefer to spend the larger change on removing the second evaluation.

The delicate part is the ground rule, because "all equal" does not by itself name a culprit. The present code uses tile 0 as reference, and I keep that wherever tile 0 is usable. If tile 0 is negative it blocks anyway, and comparing the others with it would condemn all of them. So the reference becomes the first tile whose status is not negative, and a tile blocks when it is negative or differs from that reference.

With {2,2,0,2} the reference is 2 and only the third tile blocks, so three tiles are valid and one is red. With {-1,2,2,2} the present code returns false at the first tile and paints all four red; the new rule skips to the second tile for its reference, and only the first tile is red. CanBuildingSettle still returns false for both, and {2,2,2,2} still blocks nothing and returns true.

I also need the verdict to be identical for every ground footprint, not just these. If all statuses are equal and non-negative, nothing blocks. If any is negative, that tile blocks. If all are non-negative but not equal, at least one differs from the reference and blocks. When every tile is negative, the search for a reference stops at the last tile, and each tile is blocked by its sign regardless of the reference. That covers all the combinations, so the boolean matches the old one.

There is a limit to the first-tile reference: {0,2,2,2} paints the last three tiles red rather than the first. Choosing the most frequent status would single out the odd one, but it brings a counting pass and a tie rule for footprints split in half. The existing reference is simple and predictable, and it still shows the player where the ground changes, so I leave it there.

Refineries do not gain per-tile detail, because an oil site is accepted or refused as a whole. The match uses the position converted by GetJsonBuildingPos, and the open-map test uses the raw tile position. I keep both tests and fill the whole footprint with one value. The condition for needing an oil site moves into a single predicate. Its present form, moving disabled, or moving enabled with level 0, reduces to moving disabled or level 0, and the map editor exemption joins it, so editor placement still falls through to the ordinary rules.

The public entry points stay as they are. AdjustGroundFloorTile keeps its signature and forwards to the overload that takes a building, so anyone calling it directly also sees individual tiles instead of a uniform colour. The overload with only a position has no building to ask, so it goes on reading the global helper at the unsnapped position, and I add a sentence to its comment to say how it differs. AdjustOilRefineryFloorTile likewise keeps the global helper, while the route through a building now uses that building's helper, as the check already does.

AdjustUnitFloorTile has nothing wrong with its result: it reads the camp map and marks any non-zero status. UnitControl calls it with the unit's size, and it must go on behaving the same. It repeats the same painting loop, though, so it can share the code that turns statuses into blocked tiles with a wanted status of 0. A negative status is already non-zero there, so the extra sign test changes no colour. Every overlay then writes its sprite ids in one place.

One difference in evaluation deserves care. The check now looks at the whole footprint instead of stopping at the first bad tile, so it relies on GetPosStatus returning at least size squared entries even for a refused site. The existing comment already states that requirement, and the plain tint already indexes that far, so I do not expect trouble, but a position at the edge of the map is worth trying. The check also allocates a small boolean array per call, which is modest beside the status array it already receives.

Tests should pin the ground cases above, including an all-negative footprint and a single tile of -1, and assert both the verdict and the tile colours. A plain building on a helper whose snapping moves the position should be refused exactly when its overlay shows red. A refinery should stay uniformly red on a closed position that matches an oil site and uniformly valid on an open matching one, and in the map editor it should follow the tile statuses. Finally, the position-only and unit overlays should paint the same tiles for the same statuses as they do now.

@@ -2,9 +2,10 @@
  * Static helpers for the base-camp map and its UI: checking whether a building can be placed,
  * tinting the placement floor tiles, snapping positions to the map lattice, formatting numbers and
  * times, showing loading, message and notification UI, moving cameras onto objects, and sending
- * RPC requests. For placement, CanBuildingSettle makes the yes/no decision.
- * AdjustBuildingFloorTile picks a refinery, ground or plain variant, and each variant writes
- * sprite ids into the shared FloorTiles array under FloorTile. Notifications and scroll notices
+ * RPC requests. For placement, GetBlockedTiles works out which footprint tiles stop a building.
+ * CanBuildingSettle accepts the site when there are none, and AdjustBuildingFloorTile paints the
+ * same tiles. Every floor overlay goes through PaintFloorTiles, which writes sprite ids into the
+ * shared FloorTiles array under FloorTile. Notifications and scroll notices
  * are added to pending lists when their panels are unavailable. Every RPC_Send variant calls
  * AddRequestItems, which runs CheckRequestError and then either queues the item in RPCRequestItems
  * or sends it at once through the lazily found RPC client.
@@ -79,127 +80,107 @@
     /// </summary>
     public static bool CanBuildingSettle(Building _building, Vector3 _pos, int buildingSize)
     {
+        // One blocked tile is enough to refuse the whole footprint.
+        foreach (bool isBlocked in GetBlockedTiles(_building, _pos, buildingSize))
+        {
+            if (isBlocked)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Outside the map editor, a refinery may stand only on an oil site while refinery moving is
+    /// disabled or the refinery is at level 0.
+    /// </summary>
+    private static bool NeedsOilSite(Building _building)
+    {
+        return DebugConfig.isMapEditor == false &&
+            _building.Type.category_ == "refinery" &&
+            (ContentsConfig.enable_move_refinery == false || _building.jvalue_.level == 0);
+    }
+
+    /// <summary>
+    /// Marks every tile whose status is negative or differs from the wanted one. tps must hold at
+    /// least size squared entries.
+    /// </summary>
+    private static bool[] GetBlockedByStatus(TilePosition[] tps, int size, int wanted)
+    {
+        bool[] blocked = new bool[size * size];
+        for (int i = 0; i < blocked.Length; i++)
+        {
+            blocked[i] = tps[i].status < 0 || tps[i].status != wanted;
+        }
+        return blocked;
+    }
+
+    /// <summary>
+    /// Returns one entry per footprint tile, in the order of FloorTiles; true marks a tile that
+    /// stops the building from settling at _pos.
+    /// </summary>
+    private static bool[] GetBlockedTiles(Building _building, Vector3 _pos, int buildingSize)
+    {
         // The helper comes from the building's json value, so ground and non-ground buildings can
         // be checked against different maps.
         MapHelper helper = GetMapHelper(_building.jvalue_);
 
         //정유공장이고 기존 이동에서 레벨 0일때 또는 추가에서만 이렇게 처리
-        if (_building.Type.category_ == "refinery" &&
-            ( ( ContentsConfig.enable_move_refinery == false) ||
-              (ContentsConfig.enable_move_refinery && _building.jvalue_.level == 0)))
-        {
-            if (DebugConfig.isMapEditor == false)
-            {
-                var oilList = GetOilPosList();
-                var pos = GetBuildingTilePos(_pos);
-                var jposM = helper.GetTilePos ( pos );
-                var jposO = GetJsonBuildingPos(jposM, buildingSize);
-
-                // The open-map test uses the raw tile position, while the oil match uses the
-                // position converted by GetJsonBuildingPos for the building size.
-                if ((IsOpenMapPos((int)jposM.x, (int)jposM.y)) == false)
-                    return false;
-                // Zero means the position matches an oil site, which follows the same 0-means-free
-                // convention used for tile status.
-                int oilExist = (oilList.Contains(jposO)) ? 0 : 1;
-
-                if (oilExist != 0)
-                    return false;
-                return true;
-            }
-        }
-
+        if (NeedsOilSite(_building))
+            return GetBlockedOilTiles(helper, _pos, buildingSize);
+
+        Vector3 lattice = GetLattice(helper, GetBuildingTilePos(_pos));
+        TilePosition [] tps = helper.GetPosStatus(lattice, buildingSize);
+
+        int wanted = 0;
         if (IsGround(_building.jvalue_))
         {
-            Vector3 pos = GetBuildingTilePos(_pos);
-            Vector3 lattice = GetLattice(helper, pos);
-            TilePosition [] tps = helper.GetPosStatus(lattice, buildingSize);
-            
-            int s = tps[0].status;
-            // Starts at 0 so that a negative tile 0 is caught even when the building has a single
-            // tile; tile 0 always matches the reference status.
-            for (int i = 0; i < buildingSize * buildingSize; i++)
-            {
-                // For example, statuses {2,2,2,2} pass, {2,2,0,2} fails on the mismatch, and any
-                // -1 fails at once.
-                if (tps[i].status < 0)
-                {
-                    return false;
-                }
-
-                if (s != tps[i].status)
-                {
-                    return false;
-                }
-            }
-        }
-        else
-        {
-            Vector3 pos = GetBuildingTilePos(_pos);
-            Vector3 lattice = GetLattice(helper, pos);
-            TilePosition [] tps = helper.GetPosStatus(lattice, buildingSize);
-
-            // GetPosStatus is indexed up to buildingSize squared minus one, so it must return at
-            // least that many entries.
-            for (int i = 0; i < buildingSize * buildingSize; i++)
-            {
-                if (tps[i].status != 0)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+            // Ground tiles must share one status. The reference is the first non-negative tile, so
+            // {2,2,0,2} blocks only the third tile and {-1,2,2,2} only the first.
+            int first = 0;
+            while (first < buildingSize * buildingSize - 1 && tps[first].status < 0)
+                first++;
+            wanted = tps[first].status;
+        }
+
+        return GetBlockedByStatus(tps, buildingSize, wanted);
     }
 
     //조정 바닥 텍스쳐
     public static void AdjustBuildingFloorTile(Building _building, Vector3 _pos, int latticeSize)
     {
-        // This refinery condition repeats the one in CanBuildingSettle; the tint and the placement
-        // decision agree only while both stay the same.
-        if (_building.Type.category_ == "refinery" &&
-            ( ( ContentsConfig.enable_move_refinery == false) ||
-              (ContentsConfig.enable_move_refinery && _building.jvalue_.level == 0)))
-        {
-            if (DebugConfig.isMapEditor == false)
-            {
-                AdjustOilRefineryFloorTile(_pos, latticeSize);
-                return;
-            }
-        }
-
-
-        if (IsGround(_building.jvalue_))
-            AdjustGroundFloorTile(_building, _pos, latticeSize);
-        else
-            AdjustBuildingFloorTile(_pos, latticeSize);
-    }
-
-    /// <summary>
-    /// Tints every tile the same way from the whole-footprint result of CanBuildingSettle.
-    /// AdjustBuildingFloorTile instead tints each tile on its own status.
-    /// </summary>
-    public static void AdjustGroundFloorTile(Building _building, Vector3 _pos, int latticeSize) {
-        
         // The floor overlay is placed at a fixed z of -800 rather than one derived from the
         // building.
         FloorTile.transform.position = new Vector3(_pos.x, _pos.y, -800);
-        bool isSettle = CanBuildingSettle(_building, _pos, latticeSize);
-
-        for (int i = 0; i < latticeSize * latticeSize; i++) {
-            
-            if (isSettle)
-                FloorTiles[i].GetComponent<tk2dSprite>().spriteId = validTexture;
-            else
-                FloorTiles[i].GetComponent<tk2dSprite>().spriteId = invalidTexture;
+
+        // CanBuildingSettle decides from the same tiles, so red shows exactly when it refuses.
+        PaintFloorTiles(GetBlockedTiles(_building, _pos, latticeSize));
+    }
+
+    /// <summary>
+    /// Paints the same overlay as the AdjustBuildingFloorTile overload that takes a building.
+    /// </summary>
+    public static void AdjustGroundFloorTile(Building _building, Vector3 _pos, int latticeSize) {
+        AdjustBuildingFloorTile(_building, _pos, latticeSize);
+    }
+
+    /// <summary>
+    /// Gives blocked tiles the invalid sprite and all others the valid one. FloorTiles must hold at
+    /// least as many entries as blocked.
+    /// </summary>
+    private static void PaintFloorTiles(bool[] blocked)
+    {
+        for (int i = 0; i < blocked.Length; i++)
+        {
+            FloorTiles[i].GetComponent<tk2dSprite>().spriteId = blocked[i] ? invalidTexture : validTexture;
         }
     }
 
     /// <summary>
     /// Uses the global building helper and the unsnapped tile position, and tints each tile
     /// separately so blocked tiles show individually. FloorTiles must hold at least latticeSize
-    /// squared entries.
+    /// squared entries. The overload that takes a building reads that building's own helper at the
+    /// snapped position instead.
     /// </summary>
     public static void AdjustBuildingFloorTile(Vector3 _pos, int latticeSize) 
     {
@@ -212,14 +193,7 @@
 
         TilePosition [] tps = helper.GetPosStatus ( pos, latticeSize );
 
-        for (int i = 0; i < latticeSize * latticeSize; i++) {
-            if (tps[i].status != 0) {
-                FloorTiles[i].GetComponent<tk2dSprite>().spriteId = invalidTexture;
-            }
-            else {
-                FloorTiles[i].GetComponent<tk2dSprite>().spriteId = validTexture;
-            }
-        }
+        PaintFloorTiles(GetBlockedByStatus(tps, latticeSize, 0));
     }
 
     //정유공장 빼고 다른 유적지를 리스트로 만듬
@@ -242,60 +216,34 @@
     }
 
     /// <summary>
-    /// Builds a status array in which every tile carries the same value: 0 when the site matches an
-    /// oil position and is open, otherwise 1. The floor tiles are then tinted uniformly from it.
+    /// An oil site is accepted or refused as a whole, so every tile carries the same value: false
+    /// when the site is open and matches an oil position, otherwise true.
+    /// </summary>
+    private static bool[] GetBlockedOilTiles(MapHelper helper, Vector3 _pos, int size)
+    {
+        var jpos = helper.GetTilePos(GetBuildingTilePos(_pos));
+
+        // The open-map test uses the raw tile position, while the oil match uses the position
+        // converted by GetJsonBuildingPos for the building size.
+        bool isOilSite = IsOpenMapPos((int)jpos.x, (int)jpos.y) &&
+            GetOilPosList().Contains(GetJsonBuildingPos(jpos, size));
+
+        bool[] blocked = new bool[size * size];
+        for (int i = 0; i < blocked.Length; i++)
+        {
+            blocked[i] = !isOilSite;
+        }
+        return blocked;
+    }
+
+    /// <summary>
+    /// Tints the floor tiles uniformly, testing the oil site with the global building helper.
     /// </summary>
     public static void AdjustOilRefineryFloorTile(Vector3 _pos, int latticeSize)
     {
         FloorTile.transform.position = new Vector3(_pos.x, _pos.y, -800);
 
-        var oilList = GetOilPosList();
-
-        Vector3 pos = _pos;
-        pos = GetBuildingTilePos(pos);
-        
-        
-        int size = latticeSize;
-        TilePosition[] tps = new TilePosition[size * size];
-
-        int index = 0;
-        
-        var jpos = WarcloudApp.mapBuildingHelper.GetTilePos(pos);
-        int oilExist = 0;
-        var jposOrg = GetJsonBuildingPos( jpos, size);
-
-        if (oilList.Contains ( jposOrg) == true )
-            oilExist = 0;
-        else//없다.
-            oilExist = 1;
-        
-        // A closed map position overrides a matching oil site.
-        if (IsOpenMapPos((int)jpos.x, (int)jpos.y) == false)
-            oilExist = 1;
-
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                // Coordinates step down from jpos with x varying fastest, so index equals y times
-                // size plus x. Only the status is read afterwards.
-                int xx = (int)jpos.x - x;
-                int yy = (int)jpos.y - y;
-                tps[index++] = new TilePosition(xx, yy, oilExist);
-            }
-        }
-
-        for (int i = 0; i < latticeSize * latticeSize; i++)
-        {
-            if (tps[i].status != 0)
-            {
-                FloorTiles[i].GetComponent<tk2dSprite>().spriteId = invalidTexture;
-            }
-            else
-            {
-                FloorTiles[i].GetComponent<tk2dSprite>().spriteId = validTexture;
-            }
-        }
+        PaintFloorTiles(GetBlockedOilTiles(WarcloudApp.mapBuildingHelper, _pos, latticeSize));
     }
     
     /// <summary>
@@ -310,14 +258,7 @@
         pos = GetBuildingTilePos ( pos );
         TilePosition [] tps = WarcloudApp.BC.camp.GetPosStatus ( pos, latticeSize );
 
-        for (int i = 0; i < latticeSize * latticeSize; i++) {
-            if (tps[i].status != 0) {
-                FloorTiles[i].GetComponent<tk2dSprite>().spriteId = invalidTexture;
-            }
-            else {
-                FloorTiles[i].GetComponent<tk2dSprite>().spriteId = validTexture;
-            }
-        }
+        PaintFloorTiles(GetBlockedByStatus(tps, latticeSize, 0));
     }
 
     // Scaling, Scale을 곱한 최종 사이즈
